A cell that contains a line break does not survive a round trip through the CSV class. `WriteCell` puts such a cell in quotes, but `ReadLine` stops at the first CR LF even when it stands between those quotes, so one record comes back as two broken ones. Both forms of `ReadLine` should return the whole record, with the quoted line breaks kept in its text. Files without quoted line breaks must read as they do today. A cell whose opening quote is never closed before the end of the file must not swallow the lines after it.

The writing and the reading side of this class disagree about what a line is. `WriteCell` quotes a cell when it holds a CR or an LF, and the comment above that test says this is needed because `ReadLine` keeps line breaks inside a cell. The comment in `ReadLine` starts from the same idea, that a quoted cell may hold CR LF, but its second half says that a CR directly followed by LF ends the line. No exception is made for quotes, so the promise is not kept.

A small record shows it. Take the cells `a` and `x`, CR LF, `y`. On disk the record is `a,"x`, CR LF, `y",`, CR LF. Today the first call to `ReadLine` returns `a,"x` with its CR LF, and the second returns `y",` with its CR LF. The first text has a quote that never closes, and the second has a stray quote in the middle. A caller that asks for cells gets two rows where one was written.

This matters because nothing signals the fault. Both calls return true. The callers I know of loop with `while (file.ReadLine(out cells))` or the same shape over `record`, so they would simply take in an extra row and shift everything after it. That is worse than a failed read, and it can happen to a file that this very class wrote.

One way out is to stop the writer from emitting line breaks, by replacing them with a space, say. I reject that: it loses data, it changes what ends up in saved files, and it does nothing for files that other programs produce with quoted line breaks. The stored form is already sound CSV; the reader is what has to catch up.

So the rule becomes that a CR LF ends a record only when no quoted cell is open. I could track quotes inside the existing character loop, but I prefer to leave that loop as the reader of one line of the file, in a private `ReadPhysicalLine`, and to let the public `ReadLine` join such lines for as long as a quote stays open. The rule for finding a CR LF then stays exactly where it is, including its refusal to stop at a lone CR or LF, and the new logic sits on top of it.

The quote tracking goes into `EndsInsideQuotes`, which takes one line and the state carried over from the line before it. Outside quotes, a quote opens a quoted cell only when it is the first character of the cell, meaning at the start of the record or right after a comma. Inside quotes, two quotes in a row are one escaped quote and are skipped together; a single one closes the cell. This matches the way `WriteCell` documents its output.

The restriction to the first character is deliberate. A plain cell such as `5" pipe` is not something this writer would leave unquoted, but files from elsewhere may hold it. If any quote could open a cell, the line `5" pipe,2` would be treated as unfinished and would pull in the next one. With the cell-start rule, that quote is ordinary text and the line is returned on its own, as it is now.

A doubled quote cannot be cut in half by working line by line. Each piece ends with CR LF, apart from possibly the last one in the file, so the two characters of a pair always sit in the same piece. That is why a single boolean is enough to carry from one piece to the next. When a piece continues a quoted cell, the scan must not think it stands at the start of a cell, so the cell-start flag begins as the opposite of the carried state.

Running the earlier example under the new lines: the first piece, `a,"x` plus CR LF, opens a quote after the comma and ends with it open. The second piece, `y",` plus CR LF, closes it, since the quote is followed by a comma, and ends outside quotes. `ReadLine` joins the two and returns the full text in one call. The next call starts with the record that follows.

The real danger is a damaged file. If a cell opens a quote and nothing closes it, joining would run to the end of the file and hand back everything as one record. Take `"a,1`, CR LF, `b,2`, CR LF. Today that gives two lines. I want the same afterwards, so when the input ends with the quote still open, `ReadLine` returns only the first piece and puts the others into `pendingLines`, from which `ReadPhysicalLine` serves them before it touches the stream. The queue is always empty at the moment it is filled, because the search has just run through everything, so order is kept.

That rescue has a limit. If a later line happens to contain a quote that closes the damaged cell, the lines in between are taken as part of that cell, because nothing in the text tells the two cases apart. Any quote-aware reader has this ambiguity. The search also holds the rest of the file in memory when a quote never closes, which I accept for a damaged file.

Lines put back belong to the open file, so they must not outlive it. `CloseFile` clears the queue in the branch where it drops the reader; only reading can fill the queue, so that is the right spot. Opening another file with the same object probably goes through that method first, which I should confirm, since otherwise leftovers of one file could show up in the next.

The signatures and the true/false meaning of both `ReadLine` forms stay, so existing callers compile as they are. What they may notice is that a returned text can now hold CR LF before its end. The list form passes that text on to the cell parser, `CSVLine`, which probably already keeps line breaks between quotes, given what the writer's comment assumes; that still has to be checked. The comments about quoting need rewording too, so that they state the rule the code follows.

A test should write the two-cell record above followed by a plain one, read both back and compare the cells, then assert that the third read returns false. Further cases should cover a quoted cell with two line breaks, a doubled quote next to a line break, the `5" pipe,2` line followed by another line, and the unclosed quote, where each line must come back separately and in order. One more should close a file while lines are still put back, open a second one and check that its first line comes first.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// CSV File reader/writer.
+    /// A line here means one CSV record. It ends with CR LF, but a CR LF between the quotes of a
+    /// quoted cell belongs to that cell, so one record may take several lines of the file.
     /// </summary>
     public class CSVFile
     {
@@ -53,6 +55,8 @@
             {
                 reader.Close();
                 reader = null;
+                // Lines that were put back belong to the file being closed.
+                pendingLines.Clear();
             }
 
             if (writer != null)
@@ -64,16 +68,74 @@
 
         /// <summary>
         /// Read a line.
-        /// </summary>
-        /// <param name="line">The line text.</param>
+        /// A CR LF inside a quoted cell does not end the line, it is kept as part of the text.
+        /// If a quote is still open at the end of the file, the line ends at its first CR LF, and
+        /// the text after it is returned by the next calls.
+        /// </summary>
+        /// <param name="line">The line text, including the CR LF at its end.</param>
         /// <returns>True if line is read successfully, false if meet end of file.</returns>
         public bool ReadLine(out string line)
         {
             line = null;
 
+            string part = null;
+            if (!ReadPhysicalLine(out part))
+            {
+                return false;
+            }
+
+            bool insideQuotes = EndsInsideQuotes(part, false);
+            if (!insideQuotes)
+            {
+                line = part;
+                return true;
+            }
+
+            // The CR LF just read stands inside a quoted cell, so go on until the quote is closed.
+            List<string> parts = new List<string>();
+            parts.Add(part);
+            while (insideQuotes && ReadPhysicalLine(out part))
+            {
+                parts.Add(part);
+                insideQuotes = EndsInsideQuotes(part, insideQuotes);
+            }
+
+            if (insideQuotes)
+            {
+                // The quote is never closed. Do not let one damaged cell swallow the rest of the
+                // file: return the first part alone, and put the others back in their order.
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    pendingLines.Enqueue(parts[i]);
+                }
+
+                line = parts[0];
+                return true;
+            }
+
+            line = string.Concat(parts.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Read the text up to the next CR LF, no matter if it is inside a quoted cell.
+        /// </summary>
+        /// <param name="line">The text, including the CR LF at its end.</param>
+        /// <returns>True if text is read successfully, false if meet end of file.</returns>
+        private bool ReadPhysicalLine(out string line)
+        {
+            line = null;
+
+            // Lines that were put back come before anything still in the stream.
+            if (pendingLines.Count > 0)
+            {
+                line = pendingLines.Dequeue();
+                return true;
+            }
+
             StringBuilder builder = new StringBuilder();
-            // Reads char by char because a quoted cell may hold CR LF; only a CR directly followed
-            // by LF ends the line, and both are kept in the text.
+            // Reads char by char because only a CR directly followed by LF ends the line, and both
+            // are kept in the text.
             while (!reader.EndOfStream)
             {
                 // The reader must be open for reading; with a null reader this throws.
@@ -113,7 +175,51 @@
         }
 
         /// <summary>
+        /// Check if a quoted cell is still open at the end of a text.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="insideQuotes">True if a quoted cell is already open before the text.</param>
+        /// <returns>True if a quoted cell is open after the text.</returns>
+        private static bool EndsInsideQuotes(string text, bool insideQuotes)
+        {
+            // A quote opens a quoted cell only as the first char of the cell. Anywhere else in a
+            // plain cell it is ordinary text, e.g. 5" pipe.
+            bool atCellStart = !insideQuotes;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (insideQuotes)
+                {
+                    if (c == (char)CSVSymbol.Quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == (char)CSVSymbol.Quote)
+                        {
+                            // A doubled quote is one quote of the cell text, skip both.
+                            i++;
+                        }
+                        else
+                        {
+                            insideQuotes = false;
+                        }
+                    }
+                }
+                else
+                {
+                    if (atCellStart && c == (char)CSVSymbol.Quote)
+                    {
+                        insideQuotes = true;
+                    }
+                    atCellStart = (c == (char)CSVSymbol.Comma);
+                }
+            }
+
+            return insideQuotes;
+        }
+
+        /// <summary>
         /// Read a line, and parse all cells of the line.
+        /// The line may take several lines of the file if a quoted cell holds CR LF.
         /// </summary>
         /// <param name="cellCollection">The cell string list of the line.</param>
         /// <returns>True if line is read successfully, false if meet end of file.</returns>
@@ -191,14 +297,14 @@
         /// <summary>
         /// Write a cell.
         /// A cell will be written withy coma.
-        /// If the cell itself contains coma or quote, it will be quoted with double quote.
+        /// If the cell itself contains coma, quote, CR or LF, it will be quoted with double quote.
         /// If a double quote needs to be written, it will be written with double quote.
         /// </summary>
         /// <param name="cell"></param>
         public void WriteCell(string cell)
         {
-            // Quoting is needed for CR or LF too, because ReadLine keeps line breaks inside a
-            // cell.
+            // Quoting is needed for CR or LF too, because ReadLine takes a CR LF as part of a cell
+            // only between quotes.
             bool useQuote = cell.Contains((char)CSVSymbol.CR)
                 || cell.Contains((char)CSVSymbol.LF)
                 || cell.Contains((char)CSVSymbol.Comma)
@@ -239,6 +345,8 @@
 
         public string ErrorMessage { get; private set; }
 
+        // Lines already taken from the reader while looking for a closing quote that never came.
+        private readonly Queue<string> pendingLines = new Queue<string>();
         private StreamReader reader;
         private StreamWriter writer;
     }
